Every save rewrites db.json in place. If the app is killed or the disk fills up partway through a write, the file is left truncated. On the next launch it fails to parse and the player gets brand-new data: progress and coins reset, and PlayerPrefs are wiped.

There are two more gaps. A write that throws leaves saving switched off for the rest of the session. A change made just before the app is backgrounded may never be written.

Saving should survive an interrupted write by keeping the last good save to fall back on. It should keep retrying after a failed write, and it should flush pending changes when the app pauses or quits.

Today every write of the player's state is a single `File.WriteAllText(filePath, json)`, either in `SaveAtEndOfFrame` or in `CreateNewPlayerDataAndSave`. That call truncates db.json and then writes the new text into it. There is a moment when the only copy of the player's progress on disk is partial. Nothing else holds the previous state.

The load path turns that moment into total loss. `LoadPlayerData` deserializes inside a try, and on any exception it returns null. `Initiliaze` treats null exactly like a missing file and calls `CreateNewPlayerDataAndSave`. That builds a fresh `PlayerData` and overwrites the file. It then runs `PlayerPrefs.DeleteAll()`, so the coin state kept by the ad SDK goes too. A save cut off after `{"currentLevel":{"mainRoute":12},"curr` would come back as mainRoute 1 with 50 coins.

The second weakness is in the batching. `SavePlayerData` sets `calledThisFrame` and starts the coroutine. The flag is only cleared on the last line of `SaveAtEndOfFrame`, after `File.WriteAllText`. If that write throws (a full disk, a locked file), the coroutine ends early and the flag stays true. Every later `SavePlayerData` returns at its first line, so nothing more is saved until the next launch.

The third weakness is timing. The write waits for `WaitForEndOfFrame`. On a phone, a change made in the same frame the app goes to the background probably never reaches that point if the OS then kills the process. Those three problems together are what I want to fix, all under one goal: the saved file should be durable.

For the write, I put the JSON into db.json.tmp first. Only once that is complete do I touch db.json. If db.json exists, I copy it to db.json.bak, delete it, and move the temp file into its place. A crash during the temp write leaves db.json untouched. A crash between the delete and the move leaves db.json missing but the backup holding the previous good state.

I considered `File.Replace`, which the standard library offers for exactly this. But it throws when the destination does not exist yet, which is the case on a fresh install. Its behaviour on the mobile runtimes also differs from the desktop one. Copy, delete and move are plain operations that act the same everywhere, so I use those.

One trap is that the backup must not be overwritten by a copy that is already known to be bad. If the load had to fall back because db.json was unreadable, the next save would otherwise copy that broken file over the good backup. I do not want to parse the file on every save just to check it. Instead I keep a flag, `primaryFileReadable`, set from the load result and set to true after each successful write. The copy to the backup only happens while the flag is true.

Loading becomes a small helper that reads and parses one path, returning null when the file is missing, unreadable or does not deserialize. I move the `File.ReadAllText` call inside the try as well. The header already promises that an unreadable file is treated like a missing one. `LoadPlayerData` tries db.json, then db.json.bak.

When the backup is used, I log a warning and call `SavePlayerData`, so a good db.json is written back at frame end. As with the migration, that deferred write runs after `Initiliaze` has stored the returned data in `playerData`, so the restored data is what gets written. If the migration also asks for a save, the second call simply returns because the flag is already set.

The comment on the `savedRouteData` migration says that the change reaches disk only with the next save when the block above did not run. That is no longer the whole truth, because a backup restore also schedules a save. I reword it.

`CreateNewPlayerDataAndSave` still writes immediately and still wipes PlayerPrefs. It now goes through the same safe write. Afterwards it deletes the backup, because that backup would hold exactly the data being discarded. With `forceReset` set, the old valid db.json is copied to the backup by the write. Without the delete, a later failed read could silently bring back the progress the reset was meant to remove. When both files were unreadable, deleting the unreadable backup loses nothing.

For the stuck flag, the actual serialize-and-write moves into one method. It logs any exception and clears `calledThisFrame` in a finally block. A failed write is then reported, and the next change schedules a fresh attempt. The coroutine just waits for the end of frame and calls that method.

For pausing, I keep the `Coroutine` handle returned by `StartCoroutine`. I add `OnApplicationPause` (acting only when `paused` is true, since some platforms send false at start) and `OnApplicationQuit`. Both call a flush. If a save is pending, the flush stops the coroutine and writes right away, so the same state is not written twice. If nothing is pending it does nothing, so a pause with no changes costs no disk access.

The public surface does not move: every Save method, `playerData`, `pdm` and `forceReset` keep their names and behaviour. The format of db.json is unchanged, so existing saves load as before, and the `main` to `mainRoute` migration still runs on whichever file was read. Only two extra files appear next to db.json. A leftover db.json.tmp from an interrupted write is harmless, since the next save overwrites it and the loader never reads it.

Compare the two versions on a truncated db.json with a good backup at mainRoute 12. Today the load throws, new data is made with mainRoute 1 and coins 50, and PlayerPrefs are cleared. After the change, the primary read fails, the backup yields mainRoute 12, a warning is logged, and db.json is rewritten at frame end. Now take a disk-full exception during a save. Today `calledThisFrame` stays true and nothing is saved again that session. After the change the exception is logged, the flag is cleared, and the next coin change schedules another write.

Tests should pin down several cases. A corrupted db.json with a valid backup loads the backup and restores db.json. With both files missing, fresh data is created and no backup is left behind. A forced reset leaves no backup of the old progress. A throwing write still lets the following `SavePlayerData` schedule a save. A pause with a pending change writes the file before the frame ends. Also, a save made right after a backup restore must not copy the unreadable db.json over the backup.

@@ -1,8 +1,11 @@
 /*
  * Owns the saved player state: a PlayerData object read in Awake from db.json in the persistent
- * data folder, or made fresh when the file is missing, unreadable or forceReset is set. Other
+ * data folder. When db.json is missing or unreadable the previous copy in db.json.bak is used and
+ * written back; new data is made when neither can be read or forceReset is set. Other
  * systems change it through the Save methods, which edit a field and call SavePlayerData. That
- * call batches all changes in one frame into a single end-of-frame write of the whole object. Many
+ * call batches all changes in one frame into a single end-of-frame write of the whole object. Each
+ * write goes to db.json.tmp first and is then moved into place, with the old db.json kept as the
+ * backup. A pending write is done at once when the app pauses or quits. Many
  * setters skip the write when the value does not change. Older saves are migrated on load from a
  * "main" route key to "mainRoute".
  */
@@ -26,10 +29,18 @@
     [HideInInspector]
     public PlayerData playerData;
     string filePath;
+    // Previous good copy of db.json, used when db.json is missing or unreadable.
+    string backupPath;
+    // Each save is written here first and only then moved into place.
+    string tempPath;
+    // False while db.json on disk is known to be unreadable, so it is not copied over a good backup.
+    bool primaryFileReadable = true;
 
     void Awake() {
         pdm = this;
         filePath = Application.persistentDataPath + "/db.json";
+        backupPath = filePath + ".bak";
+        tempPath = filePath + ".tmp";
 
         Initiliaze();
     }
@@ -48,7 +59,10 @@
         var serializedPlayerData = Json.SerializeToString(playerData);
 
         // Unlike the other saves this writes immediately, and it also wipes all PlayerPrefs.
-        File.WriteAllText(filePath, serializedPlayerData);
+        WriteSaveFile(serializedPlayerData);
+
+        // The backup now holds the discarded data; drop it so a later failed read cannot bring it back.
+        if (File.Exists(backupPath)) File.Delete(backupPath);
 
         //NOTE: I know that this looks harsh, but SDK's (FYI, Fyber) savelocation shows the currency ammount
         //NOTE: So this is needed for a fresh coin start
@@ -59,19 +73,18 @@
     PlayerData LoadPlayerData() {
         //NOTE: This code is post release and is only supposed to run once. It upgrades loaded data with new fields and switches name from string main to mainRoute
 
-        if (!File.Exists(filePath)) {
-            Debug.Log($"Savefile at path {filePath} does not exist.");
-            return null;
-        }
-
-        var readText = File.ReadAllText(filePath);
-        // A file that fails to parse (truncated or malformed) is treated as missing, so new data is made.
-        PlayerData data;
-        try {
-            data = (PlayerData) Json.Deserialize(typeof(PlayerData), readText);
-        } catch (Exception e) {
-            Debug.LogException(e);
-            return null;
+        var data = ReadPlayerDataFile(filePath);
+        primaryFileReadable = data != null;
+
+        if (data == null) {
+            // db.json is missing or unreadable; fall back to the copy kept by the previous save.
+            data = ReadPlayerDataFile(backupPath);
+            if (data == null) return null;
+
+            Debug.LogWarning($"Savefile at path {filePath} could not be read. Restored from backup at {backupPath}.");
+
+            // Rewrites db.json at frame end, after Initiliaze has stored the returned data in playerData.
+            SavePlayerData();
         }
 
         //NOTE: Loaded player is using the old route system
@@ -87,13 +100,29 @@
         }
 
         if (data.savedRouteData.ContainsKey("main")) {
-            // Star data under "main" moves to currentRoute. When the block above did not run, this
-            // change reaches disk only with the next save.
+            // Star data under "main" moves to currentRoute. When neither the block above nor the
+            // backup restore ran, this change reaches disk only with the next save.
             data.savedRouteData[data.currentRoute] = data.savedRouteData["main"];
             data.savedRouteData.Remove("main");
         }
 
         return data;
+    }
+
+    PlayerData ReadPlayerDataFile(string path) {
+        if (!File.Exists(path)) {
+            Debug.Log($"Savefile at path {path} does not exist.");
+            return null;
+        }
+
+        // A file that cannot be read or fails to parse (truncated or malformed) is treated as missing.
+        try {
+            var readText = File.ReadAllText(path);
+            return (PlayerData) Json.Deserialize(typeof(PlayerData), readText);
+        } catch (Exception e) {
+            Debug.LogException(e);
+            return null;
+        }
     }
 
     void SavePlayerData() {
@@ -101,19 +130,63 @@
         // pending write serializes playerData at frame end and so already includes their changes.
         if (calledThisFrame) return;
         calledThisFrame = true;
-        StartCoroutine(SaveAtEndOfFrame());
+        pendingSave = StartCoroutine(SaveAtEndOfFrame());
     }
 
     bool calledThisFrame = false;
+    Coroutine pendingSave;
 
     IEnumerator SaveAtEndOfFrame() {
         yield return new WaitForEndOfFrame();
 
-        var json = Json.SerializeToString(playerData);
-
-        File.WriteAllText(filePath, json);
-        // Cleared after the write so the next frame's changes schedule a new one.
-        calledThisFrame = false;
+        pendingSave = null;
+        WritePendingSave();
+    }
+
+    void WritePendingSave() {
+        try {
+            WriteSaveFile(Json.SerializeToString(playerData));
+        } catch (Exception e) {
+            Debug.LogException(e);
+        } finally {
+            // Cleared after the write, even a failed one, so the next frame's changes schedule a new one.
+            calledThisFrame = false;
+        }
+    }
+
+    void WriteSaveFile(string json) {
+        // The new data goes to a temporary file first, so a write cut short never touches db.json.
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(filePath)) {
+            // Keep the current file as backup, unless it is known to be unreadable and would replace a good backup.
+            if (primaryFileReadable) File.Copy(filePath, backupPath, true);
+            File.Delete(filePath);
+        }
+
+        File.Move(tempPath, filePath);
+        primaryFileReadable = true;
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) FlushPendingSave();
+    }
+
+    void OnApplicationQuit() {
+        FlushPendingSave();
+    }
+
+    // Writes a scheduled save right away instead of waiting for frame end, which may never come
+    // once the app is backgrounded or closing.
+    void FlushPendingSave() {
+        if (!calledThisFrame) return;
+
+        if (pendingSave != null) {
+            StopCoroutine(pendingSave);
+            pendingSave = null;
+        }
+
+        WritePendingSave();
     }
 
     public void SaveStarsGotInLevel(string route, int level, int numberOfStars) {
